When a bundle manifest fails to parse, the error text names only the bundle key. Whoever reads it cannot tell whether the default or the high-quality spec is at fault, which field stopped the read, or why, and has to comb through the dumped JSON by hand. The error text, both in the log and in the reported download issue, should also say where in the entry reading stopped, and the log should give the underlying reason. Keep the current opening wording so existing searches still match. Parsing results, including rejecting the whole manifest, must not change.

The parse loop wraps each manifest entry in one try block, and a bare catch turns any failure into a single sentence: "BundlesDescriptor FromJson exception for key: " followed by the key. That sentence goes to the UI log together with the JSON, and alone to Startup.TriggerDownloadErrorInfo. An entry holds up to two quality objects with five fields each, so the key narrows the fault to about ten candidates and no further. The bare catch also throws away the exception, which is the only thing that knows the reason.

Take an entry "lobby" whose defaultQuality has no crc. GetField("crc") probably returns null, so taking .u from it throws, and the text is "BundlesDescriptor FromJson exception for key: lobby". If instead the highQuality object lacks version, the text is exactly the same. With the new wording the first case ends in ", at: defaultQuality.crc" and the second in ", at: highQuality.version". Two different mistakes by whoever writes the manifest then read as two different messages.

To know the place, something has to remember it while the read is under way. I keep a location string per entry, declared outside the try so the catch can use it, and pass it by ref into the quality parser, which sets it just before each field is fetched. The object initializer evaluates its members in order, so at the moment of a throw the string holds the field being read, whether the fetch itself fails or the value access after it does.

The other route would be to inspect the entry again inside the catch with HasField and list what is missing. I don't want that: it runs more calls on a node that has just proved malformed, and a second exception there would escape and replace the clean null return. It would also miss a field that is present but fails when its value is taken. Wrapping the failure in a new exception inside QualitySpec.FromJson would work for the loop, but it would alter what that public method throws. So the one-argument method keeps its signature and its behaviour, and passes on to an internal overload that carries the location.

One case needs care. If defaultQuality is missing altogether, the quality parser probably receives null, and blaming "defaultQuality.fileName" would send the reader after the wrong thing. The field helper therefore reports only the section when the node is null, giving ", at: defaultQuality", and then makes the same GetField call, which fails as it does today. Likewise the location moves to "highQuality" before the HasField checks, so a failure there is not attributed to the last default field.

The last step that can throw is the dictionary Add, for instance on a repeated key. Without its own location that failure would be pinned on the final field read, or on "highQuality" when that object is skipped, which is wrong. I set the location to "storing the bundle" first, and the logged reason then explains the clash. The reason comes from the exception's Message and goes only to the log, on its own line ahead of the JSON. The reported issue gets the place but not the runtime's wording, which varies between platforms and is of little use there.

Nothing else about the outcome moves. The first bad entry still ends the parse with null, the optional high-quality object is still skipped when absent or empty, and the issue type passed to Startup is the same. The asset bundle manager assigns the result to its manifest and walks Bundles, so it gets what it gets now. The old sentence remains as a prefix, which keeps any text search on it valid, though an exact comparison with the full message would need checking.

Tests should pin the reported text for a missing crc in the default spec, a missing version in the high-quality spec and a missing defaultQuality object, each with a null result. A valid manifest without highQuality should still yield a descriptor with that spec null, and all five values of a complete spec should arrive unchanged.

@@ -35,13 +35,31 @@
             /// </summary>
             public static QualitySpec FromJson(JsonNode json)
             {
+                string location = "";
+                return FromJson(json, "quality", ref location);
+            }
+
+            // Notes which field is about to be read, or only the section when the whole quality
+            // object is missing, and then fetches the field.
+            static JsonNode ReadField(JsonNode json, string section, string name, ref string location)
+            {
+                location = json == null ? section : $"{section}.{name}";
+                return json.GetField(name);
+            }
+
+            /// <summary>
+            /// Reads the same five fields and keeps location at the one being read, so that the
+            /// caller can say where a failed read stopped.
+            /// </summary>
+            internal static QualitySpec FromJson(JsonNode json, string section, ref string location)
+            {
                 return new QualitySpec
                 {
-                    fileName = json.GetField("fileName").str,
-                    version = json.GetField("version").i,
-                    crc = json.GetField("crc").u,
-                    attemptCount = json.GetField("attemptCount").i,
-                    deferred = json.GetField("deferred").b
+                    fileName = ReadField(json, section, "fileName", ref location).str,
+                    version = ReadField(json, section, "version", ref location).i,
+                    crc = ReadField(json, section, "crc", ref location).u,
+                    attemptCount = ReadField(json, section, "attemptCount", ref location).i,
+                    deferred = ReadField(json, section, "deferred", ref location).b
                 };
             }
         }
@@ -57,28 +75,32 @@
             Dictionary<string, Bundle> bundleDictionary = new Dictionary<string, Bundle>();
             foreach (string key in json.keys)
             {
+                string location = "defaultQuality";
                 try
                 {
                     Bundle bundle = new Bundle();
-                    bundle.defaultQuality = QualitySpec.FromJson(json.GetField(key).GetField("defaultQuality"));
+                    bundle.defaultQuality = QualitySpec.FromJson(json.GetField(key).GetField("defaultQuality"), "defaultQuality", ref location);
+
+                    location = "highQuality";
 
                     // The high-quality spec is parsed only when the field both exists and has a
                     // value; otherwise highQuality stays null, which DownloadHighQuality treats as
                     // nothing to fetch.
                     if (json.GetField(key).HasField("highQuality") && json.GetField(key).HasFieldValue("highQuality"))
                     {
-                        bundle.highQuality = QualitySpec.FromJson(json.GetField(key).GetField("highQuality"));
+                        bundle.highQuality = QualitySpec.FromJson(json.GetField(key).GetField("highQuality"), "highQuality", ref location);
                     }
 
+                    location = "storing the bundle";
                     bundleDictionary.Add(key, bundle);
                 }
-                catch
+                catch (System.Exception exception)
                 {
-                    // A failure in any one entry discards the whole manifest: the full JSON is
-                    // logged, a download error is reported, and null is returned rather than a
-                    // partial descriptor.
-                    var message = $"BundlesDescriptor FromJson exception for key: {key}";
-                    Lumberjack.Logger.LogUi(Lumberjack.LogLevel.ERROR, $"{message}\nJSON:\n{json.ToString()}");
+                    // A failure in any one entry discards the whole manifest: the reason and the
+                    // full JSON are logged, a download error naming the key and the place in its
+                    // entry is reported, and null is returned rather than a partial descriptor.
+                    var message = $"BundlesDescriptor FromJson exception for key: {key}, at: {location}";
+                    Lumberjack.Logger.LogUi(Lumberjack.LogLevel.ERROR, $"{message}\nReason: {exception.Message}\nJSON:\n{json.ToString()}");
                     Startup.TriggerDownloadErrorInfo(Startup.DownloadIssueType.bundle_version_json_failed, message);
                     return null;
                 }
